Handle strings are read one way when an id is built and another way when ids are compared. The constructors take the text as a hexadecimal number, so "001A" and "0x1A" both find handle 1A. Equals against a string compares text, so the same id does not equal "001A" or "0x1A", and text with stray spaces, such as a grid cell value, never matches. Comparison should treat the string as the same number the constructors would read. Lookups should also work in a database other than the active document's, such as a side database.

The wrapper exists to identify drawing objects by handle, and a handle reaches it in three ways: as an ObjectId, as another wrapper, or as a hexadecimal string. The two string constructors read the string with Convert.ToInt64(handle, 16), wrap the number in a Handle and ask the active document's database for the matching ObjectId. The string branch of Equals works differently. It renders the wrapped handle with _id.Handle.ToString() and compares the two strings with OrdinalIgnoreCase. Case is the only allowance it makes.

That makes the class disagree with itself. Convert.ToInt64 with base 16 accepts leading zeros and an optional "0x" prefix, so new ZWObjectId("001A") finds the object whose handle prints as "1A". Calling Equals("001A") on that same wrapper compares "1A" with "001A", finds no match, and returns false. The same happens with "0x1a". A wrapper built from a string can fail to equal the string it was built from. Any code that matches rows, tags or saved handle text against ids through Equals depends on how that text happens to be spelled.

Whitespace makes it worse. The grid code builds its wrapper from cell.Value.ToString(), and cell text can carry spaces around the handle. Equals then compares " 1A " with "1A" and fails. Whether the constructor copes with the padding depends on the conversion routine. I would rather the class trim the text itself than rely on that.

The fix is to read handle strings in one place and use that reading both for the lookup and for the comparison. A private ParseHandle trims the text, removes one "0x" or "0X" prefix, and parses the rest with long.Parse using NumberStyles.AllowHexSpecifier and the invariant culture. A private TryParseHandle does the same without throwing, for Equals. Both rely on a shared TrimHandleText, so the spelling rules sit in one spot. Equals then parses the string and compares the result with _id.Handle through Handle.Equals, the same way it already compares ObjectId and wrapper handles. I am using long.Parse rather than Convert.ToInt64 in the throwing path on purpose. Convert would accept a second "0x" left behind after my own stripping, so "0x0x1" would construct an id while Equals refused it. With AllowHexSpecifier the two paths accept exactly the same text. This is also why the change needs the System.Globalization import.

I thought about fixing only Equals by normalising both strings, for example trimming leading zeros and upper-casing before comparing text. That repeats the parsing rules a second time in string form, and it would still need its own handling of the prefix. Comparing numbers is simpler and cannot drift from what the constructors accept. I also thought about catching exceptions from Convert inside Equals. Equals should not rely on exceptions for ordinary input like "zz", so a non-throwing parse is the better fit.

Errors need care, because the string constructor prints whatever it catches and the tests expect that printed text to contain "FormatException" for "zz". long.Parse throws FormatException for non-hex text, so that stays true. Text too long for a long still throws OverflowException. A null handle is special: Convert.ToInt64(null, 16) returns 0, so today null leads to a lookup of handle 0. I keep that by having ParseHandle return new Handle(0) when the trimmed text is null, so null still reaches GetObjectId in the same way. An empty or all-blank string now fails inside long.Parse with a FormatException. Whatever the old path threw for it, it was also printed and left _id as ObjectId.Null, so callers of the catching constructor see the same outcome.

The second gap is the database. Both string constructors fetch MdiActiveDocument.Database inline. The constructor that takes a Transaction ignores the transaction and uses the active document as well. Code that works on a side database, or on a drawing that is not the active one, has no way to resolve a handle through this class. I add a constructor taking a string and a Database that looks the handle up in that database and, like the transaction constructor, lets errors reach the caller. A null database throws ArgumentNullException up front rather than failing on a null reference deep inside the lookup.

To keep the three constructors in step, the lookup moves into a private LookUp(database, handle) and the active database into a private ActiveDatabase property. The catching constructor still reads the active database before its try block, so a missing document is not swallowed, just as now. The transaction constructor keeps its signature and its throw-to-caller behaviour. It now also accepts the trimmed and prefixed spellings. I update its summary, the string constructor's summary, the comment in Equals and the file header to say what the code now does.

Two examples. Take an object whose handle prints as "1A". Today Equals("001A") compares "1A" with "001A" and returns false, and Equals(" 0x1a ") returns false for the same reason. After the change both strings parse to 26, new Handle(26) equals the wrapped handle, and both calls return true. Equals("zz") returns false before and after. Before, the texts differ. After, TryParseHandle rejects the text and the && short-circuits. The existing test that compares with the lower-cased handle text still passes, and Equals("0") still returns false for a real object because 0 differs from the object's handle.

There is one subtle case. A wrapper around ObjectId.Null has handle 0, and Equals("0") was already true for it, since its handle prints as "0". It stays true, and now "000" and "0x0" match it too, which is consistent. GetHashCode still hashes only the wrapped handle. Strings never act as keys in place of wrappers in any dictionary I know of, so string equality does not have to line up with hashing.

The new overload has a source-compatibility risk. A call such as new ZWObjectId(handle, null) with a bare null literal would become ambiguous between the Transaction and Database constructors. I don't expect any caller to pass a literal null transaction, and the uses I know of all pass a single argument or an ObjectId. The Handle property keeps returning the boxed handle as object, so code that casts through it is unaffected.

Tests should pin down several things. Equals must accept "001a", "0x1A" and padded text for the same id. A garbage string must still be rejected without throwing. The catching constructor must still print a FormatException for "zz" and leave a null id. The database constructor must resolve a handle against the test host's database and throw ArgumentNullException for a null database. One test should also build a wrapper from " 0x" plus the handle text with padding and check that its Id equals the original id.

@@ -1,9 +1,12 @@
 /*
  * Wraps an ObjectId and compares it by handle. A wrapper can therefore match another wrapper, a
- * raw ObjectId or a hexadecimal handle string, and can serve as a dictionary key. Ids can also be
- * looked up from a handle string in the active document's database.
+ * raw ObjectId or a hexadecimal handle string, and can serve as a dictionary key. Handle strings
+ * are read as hexadecimal numbers in the same way everywhere, so construction and comparison agree
+ * on spellings such as "1A", "001a" and "0x1A". Ids can be looked up from a handle string in the
+ * active document's database or in any given database.
  */
 using System;
+using System.Globalization;
 using ZwSoft.ZwCAD.EditorInput;
 using ZwSoft.ZwCAD.Geometry;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -22,21 +25,35 @@
 		}
 
 		/// <summary>
-		/// Parses the handle as hexadecimal, so "1A" is 26. A parse or lookup failure is printed
-		/// and leaves _id as ObjectId.Null.
+		/// Parses the handle as hexadecimal, so "1A" is 26. Surrounding whitespace, leading zeros
+		/// and a "0x" prefix are accepted, so " 0x001a " names the same object. A parse or lookup
+		/// failure is printed and leaves _id as ObjectId.Null.
 		/// </summary>
 		public ZWObjectId(string handle)
 		{
-			Database workingDatabase = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+			Database workingDatabase = ActiveDatabase;
 			try
 			{
-				Handle value = new Handle(Convert.ToInt64(handle, 16));
-				_id = workingDatabase.GetObjectId(false, value, 0);
+				_id = LookUp(workingDatabase, handle);
 			}
 			catch (System.Exception ex)
 			{
 				ZWPrinter.Print(ex);
 			}
+		}
+
+		/// <summary>
+		/// Looks the handle up in the given database instead of the active document's, for
+		/// drawings opened as side databases. The handle is read as in the other constructors.
+		/// Nothing is caught, so a bad handle throws to the caller.
+		/// </summary>
+		public ZWObjectId(string handle, Database database)
+		{
+			if (database == null)
+			{
+				throw new ArgumentNullException("database");
+			}
+			_id = LookUp(database, handle);
 		}
 
 		public override int GetHashCode()
@@ -87,9 +104,11 @@
 						if (flag7)
 						{
 							string b = (string)obj;
-							// The string match ignores case, so "1a" equals a handle shown as
-							// "1A".
-							bool flag8 = string.Equals(_id.Handle.ToString(), b, StringComparison.OrdinalIgnoreCase);
+							// The string is read as a hexadecimal handle, so "1a", "001A" and
+							// "0x1A" all equal a handle shown as "1A". Text that is not a
+							// handle matches nothing.
+							Handle parsed;
+							bool flag8 = TryParseHandle(b, out parsed) && _id.Handle.Equals(parsed);
 							if (flag8)
 							{
 								return true;
@@ -103,14 +122,12 @@
 		}
 
 		/// <summary>
-		/// Does the same lookup as the string constructor but without the catch, so a bad handle
-		/// throws to the caller.
+		/// Does the same lookup in the active document's database as the string constructor, with
+		/// the same handle spellings, but without the catch, so a bad handle throws to the caller.
 		/// </summary>
 		public ZWObjectId(string handle, Transaction trans)
 		{
-			Database workingDatabase = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-			Handle value = new Handle(Convert.ToInt64(handle, 16));
-			_id = workingDatabase.GetObjectId(false, value, 0);
+			_id = LookUp(ActiveDatabase, handle);
 		}
 
 		public ObjectId Id
@@ -126,6 +143,64 @@
 			get
 			{
 				return _id.Handle;
+			}
+		}
+
+		/// <summary>
+		/// Reads handle text as hexadecimal after trimming it and dropping one "0x" prefix.
+		/// Non-hexadecimal text throws FormatException. A null string reads as handle 0.
+		/// </summary>
+		private static Handle ParseHandle(string text)
+		{
+			string trimmed = TrimHandleText(text);
+			if (trimmed == null)
+			{
+				return new Handle(0);
+			}
+			return new Handle(long.Parse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+		}
+
+		private static bool TryParseHandle(string text, out Handle handle)
+		{
+			handle = new Handle(0);
+			string trimmed = TrimHandleText(text);
+			if (string.IsNullOrEmpty(trimmed))
+			{
+				return false;
+			}
+			long value;
+			bool ok = long.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+			if (ok)
+			{
+				handle = new Handle(value);
+			}
+			return ok;
+		}
+
+		private static string TrimHandleText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				trimmed = trimmed.Substring(2);
+			}
+			return trimmed;
+		}
+
+		private static ObjectId LookUp(Database database, string handle)
+		{
+			return database.GetObjectId(false, ParseHandle(handle), 0);
+		}
+
+		private static Database ActiveDatabase
+		{
+			get
+			{
+				return ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
 			}
 		}
 	}
